A test that needs an SMS code must poll for it today: `TestServer.SmsCode` looks once at what the server has written and returns null if the code's line has not arrived. It also always gives the account's last code, so a test that asks for a second one cannot tell it from the first. Let a test say how long it is ready to wait, and let it ask for a code newer than those the account already has, getting null when none comes in time. Calls that pass only the account must behave as they do now. Cover this with tests.

The server stand-in is a separate process, and its codes reach the tests only through its standard output. The `OutputDataReceived` handler appends each line to `output` under a lock, and `SmsCode` takes the same lock, runs a regular expression over the whole text and returns the six digits of the last match, or null if there is none. That is a single look at one moment. The line arrives on another thread at a time the test does not control, so a null can mean either that no code was sent or that it is still on its way.

Callers already work around this. The page test for a forgotten password loops up to fifty times with a sleep of 100 milliseconds until `SmsCode` stops returning null, and then calls it again for the value. Any further test that needs a code would have to copy that loop. The waiting belongs beside the log, because that is where the arrival of a line is known.

The second gap is quieter. Suppose the log holds one line for an account with the code 111111 and a test has just asked for another. Until the new line arrives, `SmsCode` returns 111111, which is not null, so even a polling loop stops at once with the stale code. A wait that only looks for some code would have the same flaw, so the wait needs a notion of what the test has already seen.

I express that as a number of codes rather than as the previous code itself. Comparing values looks simpler, but two six-digit codes can happen to be equal, and then a new code would pass for the old one until the time ran out. A count has no such case: the test reads how many codes the account has, triggers the sending, and asks for the state where there are more than that. This calls for a small public method that returns the count, and both methods should use one shared search so that they can never disagree about what a code line looks like.

For the waiting itself, the lock on `output` is already what guards the text, so the natural tool is `Monitor.Wait` on that object, with a `PulseAll` whenever a line is appended. The wait releases the lock while it sleeps, so the handler can still append, and checking and going to sleep happen under one lock, so a line cannot slip in between them. A sleep loop inside `SmsCode` would also work, but it would only move the polling, and it would have to take care never to sleep while holding the lock. I use `PulseAll` rather than `Pulse` because two waiting tests may be after different accounts, and a single wake-up could go to the wrong one.

Every line wakes the waiter, including lines that have nothing to do with SMS. The method therefore has to search again after each wake-up and keep track of the time that is left, not start the full wait afresh each time. A stopwatch started before the lock is taken covers that. The search runs once more after the last sleep, so a code that comes in right at the end is still returned. Running the expression over the whole log at each line is wasteful in principle, but for the output of one test run it should not matter.

The old behaviour has to survive for calls with one argument. With the defaults the wait is zero and the number of known codes is zero. With an empty log the count 0 is not above 0, no time is left, and the result is null immediately, as now. With codes 111111 and 222222 logged, the count 2 is above 0, the loop is skipped, and the result is 222222, as now. Both new parameters are optional, so those calls compile unchanged.

With the new arguments, take one logged code 111111, one known code and a wait of 200 milliseconds. The present method has no way to ask this and would give 111111. The new one finds 1 not above 1, sleeps, and returns null once the time is up. If a line with 222222 arrives during the wait, the count becomes 2 and the call returns 222222 straight away.

To test this without depending on how the app asks for a code, I move the appending out of the handler into an internal method that takes one line. The handler passes `e.Data` to it and still checks for "Now listening" afterwards, so the start is signalled as before. A null line is appended exactly as it is today. The tests can then feed lines that fit the expression, for account names of their own, so they should not disturb anything that reads the same log.

The tests should pin three things: without a wait the result is null or the last code, a known code is not handed out as new, and a wait ends when the line arrives rather than when time runs out. The last one needs care. Without the pulse, the final search would still find the code after the full 30 seconds, and a plain await would pass. I therefore limit the await to 10 seconds, so a missing wake-up fails the test.

@@ -31,6 +31,7 @@
     /// </summary>
     public static class TestServer
     {
+        // What the server has written so far. Its lock is pulsed at each new line, for whoever waits for one.
         static readonly StringBuilder output = new StringBuilder();
 
         public static string Host { get; private set; }
@@ -44,6 +45,16 @@
             var dir = Path.Combine(Path.GetTempPath(), "dalrira-" + name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>Takes one line of the server's output and wakes the calls that wait for it.</summary>
+        internal static void Record(string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                Monitor.PulseAll(output);
+            }
         }
 
         [ModuleInitializer]
@@ -67,7 +78,7 @@
             };
             process.OutputDataReceived += (s, e) =>
             {
-                lock (output) output.AppendLine(e.Data);
+                Record(e.Data);
                 if (e.Data?.Contains("Now listening") == true) started.Set();
             };
             process.Start();
@@ -78,14 +89,64 @@
             RuntimeHelpers.RunClassConstructor(typeof(HttpConstant).TypeHandle);
         }
 
-        /// <summary>The last SMS code that the server logged for the account.</summary>
-        public static string SmsCode(string username)
-        {
+        // The caller holds the lock on the output.
+        static MatchCollection SmsCodes(string username) =>
+            Regex.Matches(output.ToString(), "SMS code for " + Regex.Escape(username) + @" \(.*?\): (\d{6})");
+
+        /// <summary>How many SMS codes the server has logged for the account so far.</summary>
+        public static int SmsCodeCount(string username)
+        {
+            lock (output) return SmsCodes(username).Count;
+        }
+
+        /// <summary>
+        /// The last SMS code that the server logged for the account, once there are more than the known number of them;
+        /// null if that is not so within the wait. Without a wait, it looks once.
+        /// </summary>
+        public static string SmsCode(string username, TimeSpan wait = default, int known = 0)
+        {
+            var waited = Stopwatch.StartNew();
             lock (output)
             {
-                var found = Regex.Matches(output.ToString(), "SMS code for " + Regex.Escape(username) + @" \(.*?\): (\d{6})");
-                return found.Count == 0 ? null : found[found.Count - 1].Groups[1].Value;
+                var found = SmsCodes(username);
+                while (found.Count <= known)
+                {
+                    var left = wait - waited.Elapsed;
+                    if (left <= TimeSpan.Zero) return null;
+                    Monitor.Wait(output, left);
+                    found = SmsCodes(username);
+                }
+                return found[found.Count - 1].Groups[1].Value;
             }
+        }
+    }
+
+    // The SMS codes in the server's log, with lines written from here for accounts that no other test uses.
+    public class SmsCodeTests
+    {
+        static void LogCode(string username, string code) => TestServer.Record("SMS code for " + username + " (test): " + code);
+
+        [Fact]
+        public void WithoutAWaitTheLastCodeIsGivenOrNone()
+        {
+            Assert.Null(TestServer.SmsCode("sms-last"));
+            LogCode("sms-last", "111111");
+            LogCode("sms-last", "222222");
+            Assert.Equal("222222", TestServer.SmsCode("sms-last"));
+        }
+
+        [Fact]
+        public async Task AWaitGivesOnlyACodeThatIsNew()
+        {
+            LogCode("sms-new", "111111");
+            var known = TestServer.SmsCodeCount("sms-new");
+            Assert.Null(TestServer.SmsCode("sms-new", TimeSpan.FromMilliseconds(200), known));
+
+            var code = Task.Run(() => TestServer.SmsCode("sms-new", TimeSpan.FromSeconds(30), known));
+            await Task.Delay(200);
+            LogCode("sms-new", "222222");
+            // Sooner than the wait runs out: the new line itself ends it.
+            Assert.Equal("222222", await code.WaitAsync(TimeSpan.FromSeconds(10)));
         }
     }
 
